Stopping a configured service also takes down any Windows service that depends on it, and nothing brings those dependents back, so a machine can come out of a backup or restore with services missing. The fallback kill is crude too: it fires for services that are already stopped or still changing state, and does not wait for the killed process to go.

Dependents that were running should be stopped first and come back when the regular or database services are started. Already stopped services should be left alone, with the log saying so. Existing calls and their results stay as they are, though waits may be longer.

The four service methods share one idea: ask the service controller for a state, wait up to 30 seconds, swallow whatever goes wrong. On the stopping side there is an extra step, where any exception leads to a WMI lookup of ProcessId and a Kill. That sequence is written out twice, once in stopServices and once in stopDBService, with only the variable names differing.

The first gap is dependents. ServiceController.Stop is documented to stop the service and everything that depends on it. The present code calls it on configured names only, and the start methods start configured names only. If an unconfigured service, say Reporter, depends on the database service, stopDBService brings Reporter down through the framework, and startDBService then starts services[0] and nothing else. Reporter stays down until somebody notices or the machine reboots.

The second gap is who gets killed. When a dependent refuses to stop, the exception comes out of the Stop call on the service underneath it. The catch block then looks up the process of the underlying service and kills that. For a database service this is the worst choice: the healthy process dies abruptly because its neighbour hangs.

The third gap is the meaning of an exception. Stop throws for a service that is already stopped, and equally for one in a pending state that accepts no control requests. Both land in the kill path. For a stopped service WMI gives ProcessId 0, which is the id of the idle process, so GetProcessById(0) succeeds, the log gets a line like "Killing System.Diagnostics.Process (Idle)", and Kill fails into the empty catch. It does no harm, but the log is misleading. For a service that is in the middle of stopping, the kill is real and cuts short an orderly shutdown.

The last gap is timing. Process.Kill only requests termination and returns. Both stop methods then return true at once, while the process may still hold its files. A restore probably replaces database files right after that point, so waiting for the process to exit is the useful guarantee.

I solve this with one shared stop routine instead of patching each copy. stopService looks at the status first, writes that the service is already stopped and returns if so, deals with the dependents, and only then asks the service itself to stop. A StartPending service is given time to reach Running before the request, and a StopPending one is merely waited for. Only a failure along the way reaches killServiceProcess.

The dependents go through the same routine recursively, so chains work whichever order the framework enumerates them in. With A under B under C, stopping A records C before B in either case, because a nested call adds its own finds before the caller adds the dependent it was handling. Starting the record backwards gives B, then C, which is the right direction. A dependent that was already in StopPending is not recorded, since someone else had decided it should go down.

There is one trap in the controller object: it caches its status and its dependents. After the dependents have been stopped through separate controllers, the parent still holds the old picture, and Stop should not act on that. I call Refresh on the parent between the two steps, and on each dependent before reading its status, because an earlier round of the loop may have stopped it already.

Killing needs more restraint for dependents than for configured services. Nobody lists a dependent in the configuration, and it may live in a process shared with unrelated services. killServiceProcess therefore leaves a dependent alone when its type has the Win32ShareProcess flag. The parent's Stop then tries it once more, and if that fails the parent is killed as it is today. Configured services keep the present rule and are killed whatever their type. The ServiceName and ServiceType reads sit inside the helper's own try, because for a name that is not installed they can throw, and today that is swallowed.

The record of dependents could be a single list, but I keep two. If startDBService also restarted dependents of the regular services, Windows would start the regular services beneath them as prerequisites, before startServices is called. With regularDependents and dbDependents kept apart, each start method restores only what its own counterpart took down. The lists live on the instance, so the stop and the start have to happen on the same object. The restore class derives from this one and calls both stopServices(loggy) and startServices(loggy) as its own methods, which fits; a start on a fresh object simply finds empty lists and starts the configured services only.

Take two regular services, R1 and R2, configured in that order, with R2 depending on R1. Today R1.Stop takes both down, then R2.Stop throws and the idle process gets its odd log line. With the new lines, R2 is stopped as a dependent of R1 and recorded, R1 stops cleanly, and R2's own turn writes "R2 is already stopped". On the way up the reversed order starts R2, Windows brings up R1 beneath it, R1 is found Running and skipped, and the recorded R2 is also found Running and skipped. With the Reporter example, dbDependents holds Reporter after stopDBService, and startDBService starts the database service first and Reporter second.

On the starting side, startService returns true only when it has waited the service into Running itself. A service that is already Running gives false, so startServices writes no "service started" line for it, exactly as now, where Start throws and the line is skipped. A service still in StopPending is waited for before Start, where today the Start call fails and the service stays down. startDependents returns the names it brought up so that startServices can log them; startDBService takes no logger and ignores the result.

I considered making the Boolean results honest. They are always true today, and backup code calls startDBService as a bare statement, but a caller that does test a result would suddenly take another branch. That is a separate decision, so all four methods keep returning true. The price of the new behaviour is time: a stubborn dependent can cost one wait for the stop and more after a kill, so a bad run may take longer than before.

A test needs a machine with a few dummy services, since the controller is not abstracted here. It should pin down that an unconfigured running dependent is down after stopDBService and running again after startDBService, that a dependent which was stopped beforehand stays stopped, and that a stopped configured service produces no "Killing" line. A service that ignores the stop request should have no live process by the time the stop method returns. A three-level chain is worth one case as well, checking that everything that was running comes back.

@@ -5,7 +5,8 @@
  * digest. getDBinfo ties several together: it reads the ini, resolves relative tool paths with
  * getRelativeLocation and decodes the password with decryptDBPassword. The service and close
  * helpers each create their own xmlhandler to read service names, tables and columns from
- * configuration.
+ * configuration. Stopping a service also stops the running services that depend on it; their
+ * names are kept on the instance so that the matching start method can bring them back.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,20 @@
         /// Buffer size in characters for both path conversion calls.
         /// </summary>
         const int MAX_PATH = 260;
+
+        /// <summary>
+        /// Longest single wait, in seconds, for a service to change state or a killed process to
+        /// exit.
+        /// </summary>
+        const int SERVICE_TIMEOUT = 30;
+
+        /// <summary>
+        /// Dependent services taken down by stopServices and by stopDBService, in the order they
+        /// were stopped. The two are kept apart so that starting the database does not pull the
+        /// regular services up early.
+        /// </summary>
+        private List<string> regularDependents = new List<string>();
+        private List<string> dbDependents = new List<string>();
 
         [System.Runtime.InteropServices.DllImport("kernel32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
         public static extern int GetShortPathName(
@@ -232,9 +247,9 @@
             return info;
         }
         /// <summary>
-        /// Stops each regular service in configured order, waiting up to 30 seconds; if stopping
-        /// fails or times out, the service's process is looked up through WMI and killed. Every
-        /// error is swallowed and the method returns true in all cases.
+        /// Stops each regular service in configured order, its running dependents first, and
+        /// remembers those dependents for startServices. Errors while stopping are swallowed and
+        /// the method returns true in all cases.
         /// </summary>
         protected Boolean stopServices(logger loggy)
         {
@@ -242,69 +257,134 @@
             System.Collections.Generic.List<string> services = xmlparser.getInfo("//VERSION/SERVICES/REGULAR");
             foreach (string serv in services)
             {
-                ServiceController sc = new ServiceController(serv);
-                TimeSpan timeout = TimeSpan.FromSeconds(30);
-                try
-                {
-                    loggy.write("Stopping " + sc.ServiceName);
+                stopService(serv, true, regularDependents, loggy);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stops one service after its running dependents and waits for it; if stopping fails or
+        /// times out, its process is killed. A service that is already stopped is left alone.
+        /// configured is false for services reached only as dependents.
+        /// </summary>
+        private void stopService(string serv, Boolean configured, List<string> dependents, logger loggy)
+        {
+            ServiceController sc = new ServiceController(serv);
+            TimeSpan timeout = TimeSpan.FromSeconds(SERVICE_TIMEOUT);
+            try
+            {
+                if (sc.Status == ServiceControllerStatus.Stopped)
+                {
+                    loggy.write(sc.ServiceName + " is already stopped");
+                    return;
+                }
+
+                stopDependents(sc, dependents, loggy);
+                // The controller caches its status and dependents; both are out of date by now.
+                sc.Refresh();
+
+                loggy.write("Stopping " + sc.ServiceName);
+                // A service in a pending state rejects a stop request, so a starting one is given
+                // time to come up and a stopping one is only waited for.
+                if (sc.Status == ServiceControllerStatus.StartPending)
+                {
+                    sc.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                }
+                if (sc.Status != ServiceControllerStatus.StopPending)
+                {
                     sc.Stop();
-                    sc.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
-                }
-                catch
-                {
-                    try
-                    {
-                        ManagementObject mo = new ManagementObject("Win32_service.Name='" + sc.ServiceName + "'");
-                        object o = mo.GetPropertyValue("ProcessId");
-                        // WMI reports ProcessId as an unsigned integer, so the boxed value is
-                        // unboxed as uint before the int conversion.
-                        int ProcessId = (int)(uint)o;
-                        System.Diagnostics.Process process = System.Diagnostics.Process.GetProcessById(ProcessId);
-                        loggy.write("Killing " + process.ToString());
-                        process.Kill();
-                    }
-                    catch { }
-                }
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Same stop-then-kill sequence for the database service, using only the first DB entry.
+                }
+                sc.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+            }
+            catch
+            {
+                killServiceProcess(sc, configured, loggy);
+            }
+        }
+
+        /// <summary>
+        /// Stops every service that depends on sc and is not stopped yet, adding its name to
+        /// dependents. Services further up a chain are added before the ones they rest on.
+        /// </summary>
+        private void stopDependents(ServiceController sc, List<string> dependents, logger loggy)
+        {
+            try
+            {
+                foreach (ServiceController dep in sc.DependentServices)
+                {
+                    // An earlier round may have stopped this one as part of a chain.
+                    dep.Refresh();
+                    ServiceControllerStatus before = dep.Status;
+                    if (before == ServiceControllerStatus.Stopped)
+                    {
+                        continue;
+                    }
+
+                    stopService(dep.ServiceName, false, dependents, loggy);
+
+                    // A service that was already on its way down is not ours to bring back.
+                    if (before != ServiceControllerStatus.StopPending && !dependents.Contains(dep.ServiceName))
+                    {
+                        dependents.Add(dep.ServiceName);
+                    }
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Looks up the service's process through WMI, kills it and waits until it is gone. A
+        /// dependent that shares its process with other services is not killed. Every error is
+        /// swallowed.
+        /// </summary>
+        private void killServiceProcess(ServiceController sc, Boolean configured, logger loggy)
+        {
+            try
+            {
+                if (!configured && (sc.ServiceType & ServiceType.Win32ShareProcess) != 0)
+                {
+                    return;
+                }
+
+                ManagementObject mo = new ManagementObject("Win32_service.Name='" + sc.ServiceName + "'");
+                object o = mo.GetPropertyValue("ProcessId");
+                // WMI reports ProcessId as an unsigned integer, so the boxed value is
+                // unboxed as uint before the int conversion.
+                int ProcessId = (int)(uint)o;
+                // 0 means the service has no process; it is also the id of the idle process.
+                if (ProcessId == 0)
+                {
+                    return;
+                }
+
+                System.Diagnostics.Process process = System.Diagnostics.Process.GetProcessById(ProcessId);
+                loggy.write("Killing " + process.ToString());
+                process.Kill();
+                // Kill returns before the process has ended and released its files.
+                process.WaitForExit(SERVICE_TIMEOUT * 1000);
+                sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(SERVICE_TIMEOUT));
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Same stop-then-kill sequence for the database service, using only the first DB entry;
+        /// its dependents are remembered for startDBService.
         /// </summary>
         protected Boolean stopDBService(logger loggy)
         {
             var xmlparser = new xmlhandler();
             System.Collections.Generic.List<string> services = xmlparser.getInfo("//VERSION/SERVICES/DB");
-            ServiceController dbsc = new ServiceController(services[0]);
-            TimeSpan dbtimeout = TimeSpan.FromSeconds(30);
-            try
-            {
-                loggy.write("Stopping " + dbsc.ServiceName);
-                dbsc.Stop();
-                dbsc.WaitForStatus(ServiceControllerStatus.Stopped, dbtimeout);
-            }
-            catch
-            {
-                try
-                {
-                    ManagementObject mo = new ManagementObject("Win32_service.Name='" + dbsc.ServiceName + "'");
-                    object o = mo.GetPropertyValue("ProcessId");
-                    int ProcessId = (int)(uint)o;
-                    System.Diagnostics.Process process = System.Diagnostics.Process.GetProcessById(ProcessId);
-                    loggy.write("Killing " + process.ToString());
-                    process.Kill();
-                }
-                catch { }
-            }
+            stopService(services[0], true, dbDependents, loggy);
 
             return true;
         }
 
         /// <summary>
         /// Starts the regular services in reverse of the configured order, the opposite of
-        /// stopServices; a service that fails to start within 30 seconds is skipped silently.
+        /// stopServices, and then the dependents that stopServices took down; a service that
+        /// fails to start in time is skipped silently.
         /// </summary>
         protected Boolean startServices(logger loggy)
         {
@@ -314,38 +394,84 @@
             foreach (string serv in services)
             {
                 loggy.write("Starting " + serv);
-                ServiceController sc = new ServiceController(serv);
-                TimeSpan timeout = TimeSpan.FromSeconds(30);
-                try
-                {
-                    sc.Start();
-                    sc.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                if (startService(serv))
+                {
                     loggy.write(serv + " service started");
                 }
-                catch { }
-
-            }
+            }
+
+            foreach (string dep in startDependents(regularDependents))
+            {
+                loggy.write(dep + " service started");
+            }
+
             return true;
         }
 
         /// <summary>
-        /// Starts the first configured DB service and ignores any failure.
+        /// Starts the first configured DB service and then the dependents that stopDBService took
+        /// down, ignoring any failure.
         /// </summary>
         protected Boolean startDBService()
         {
             var xmlparser = new xmlhandler();
             System.Collections.Generic.List<string> services = xmlparser.getInfo("//VERSION/SERVICES/DB");
-            ServiceController dbsc = new ServiceController(services[0]);
-            TimeSpan timeout = TimeSpan.FromSeconds(30);
+            startService(services[0]);
+            startDependents(dbDependents);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Starts one service and waits for it to run. Returns true when the service reached
+        /// Running during the call, false when it was running already or did not come up.
+        /// </summary>
+        private Boolean startService(string serv)
+        {
+            ServiceController sc = new ServiceController(serv);
+            TimeSpan timeout = TimeSpan.FromSeconds(SERVICE_TIMEOUT);
             try
             {
-                dbsc.Start();
-                dbsc.WaitForStatus(ServiceControllerStatus.Running, timeout);
-            }
-            catch { }
-
-            return true;
-        }
+                if (sc.Status == ServiceControllerStatus.Running)
+                {
+                    return false;
+                }
+                // A start request is rejected until a pending stop has finished.
+                if (sc.Status == ServiceControllerStatus.StopPending)
+                {
+                    sc.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                }
+                if (sc.Status != ServiceControllerStatus.StartPending)
+                {
+                    sc.Start();
+                }
+                sc.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts the remembered dependents in reverse of the order they were stopped, empties the
+        /// list and returns the names of those that this call brought up.
+        /// </summary>
+        private List<string> startDependents(List<string> dependents)
+        {
+            List<string> started = new List<string>();
+            for (int i = dependents.Count - 1; i >= 0; i--)
+            {
+                if (startService(dependents[i]))
+                {
+                    started.Add(dependents[i]);
+                }
+            }
+            dependents.Clear();
+            return started;
+        }
+
         /// <summary>
         /// Returns true when no meter in the configured table has a positive value in any
         /// configured column, judged from the tool's text output; it returns false when rows are
